MathVec4 treats w as an ordinary fourth component everywhere, yet the program also uses the type for homogeneous points and for plane equations. Comparing, measuring, offsetting, subtracting or blending two points with different w gives wrong positions, and normalizing a plane mixes its offset into the length. The class should offer those operations on the position a point stands for, plus the perspective divide, building and normalizing a plane, the signed distance from a plane, and where a segment crosses one. x, y, z length and dot product should be available too. Every existing method must keep its results.

MathVec4 has one reading of its data: four equal components. isSameAs compares w with the same exact equality as x, lengthSquared adds w * w to the sum, distanceSquared adds wd * wd, and add, subtract and lerp all push w through the same formula as the other three. That is right for a colour or a set of four weights. It is wrong once the vector is a homogeneous point, where the position is x, y, z divided by w, or a plane, where w is an offset and no part of the normal.

The program does use those other readings. MathMat4 replaces v.w by its reciprocal and multiplies the components by it by hand, and GeoPlane packs a normal and a distance into one MathVec4. So the type already carries homogeneous data, but it offers no operation that respects it, and each piece of code that needs one has to spell the arithmetic out.

Comparison and measurement show the cause plainly. The vectors (2,4,6,2) and (1,2,3,1) are the same position, yet isSameAs returns false because 2 is not 1. From (2,0,0,1) to (4,0,0,2), again one position, the squared distance today is 4 + 1 = 5. I want isSamePoint to return true for the first pair with a range of 0, and distancePointSquared to return 0 for the second.

Blending goes wrong more quietly. Take (0,0,0,1) and (8,0,0,4), which stand for x = 0 and x = 2, and an amount of 0.5. The present lerp formula gives x = 4 and w = 2.5, so the blended position is 1.6 instead of the midpoint. lerpPoint divides both ends first and blends afterwards, which gives (1,0,0,1). The plain form remains the right one for values that are meant to stay undivided, so both have a use.

The most tempting shortcut is to change the existing methods so that they look at w. I reject that. The vertex code normalizes tangents and copies bone weights held in this type, and those depend on w being a plain component. A method cannot tell from the numbers whether (0,0,1,3) is a plane, a point or four weights, so the caller has to say so. Separate names carry that choice, and Point, Plane and Xyz in the name make it readable at the call.

A second alternative is dedicated point and plane classes. That would mean converting at every matrix call, since multiplyVector4 takes a MathVec4, and it would break the habit of reusing one object as scratch space. Keeping the operations here lets a result be written into the instance and chained like every other step.

For the divide itself I use a real division per component, although divide with a scalar multiplies by one reciprocal. The reciprocal costs accuracy exactly where it shows: 49 times the rounded value of 1/49 comes out just below 1 in doubles, while 49 / 49 is 1. A point whose x equals its w should land on 1, and isSamePoint with a range of 0 should hold for simple multiples. Three divisions are a fair price for that.

Planes need their own normalization because normalize counts w toward the length. For the plane (0,0,2,6) it uses the square root of 40 and produces roughly (0, 0, 0.316, 0.949), whose normal is not unit length. normalizePlane takes the length from x, y, z only, gets 2, and scales all four components to (0,0,1,3). The offset has to be scaled with the normal, otherwise the plane would move. A zero normal still ends in infinities or NaN, much as a zero-length target already does in normalize, and I note in normalize which of the two suits a plane.

The sign convention follows the expression GeoPlane already evaluates: normal dot position, plus the distance. So planeDistance is the x, y, z dot product divided by the point's w, plus the plane's w. With the plane (0,0,1,-3) and the point (0,0,10,2), the existing dot returns 10 - 6 = 4, which is the distance multiplied by the point's w; the new method returns 5 - 3 = 2. setPlane uses the same convention, so a plane built through a point reports zero there, up to rounding.

Offsetting a point can be done without dividing. Adding the offset multiplied by the point's own w moves the position by exactly that offset, and w stays as it is. For (2,0,0,2) moved by (3,0,0,0), add gives (5,0,0,2), which is x = 2.5, while translatePoint gives (8,0,0,2), which is x = 4. This also leaves a direction with w 0 untouched, which is what translation should do to it. subtractPoint goes the other way and returns a direction, so it sets w to 0.

A zero w needs a decision in each place. The class lets division by zero run into infinity or NaN rather than throwing, and project, distancePoint, subtractPoint, planeDistance, setPlane and lerpPoint follow that. The two methods that answer yes or no are different, because a caller would trust the answer: isSamePoint and intersectPlane return false when a w is 0. In isSamePoint I also negate a less-or-equal test, so a NaN difference fails instead of slipping past a greater-than check.

intersectPlane accepts endpoints that touch the plane and refuses a segment lying wholly in it, where both distances are 0 and no single crossing exists. With d1 and d2 on opposite sides, d1 / (d1 - d2) is the fraction along the segment, and it holds for a plane that is not normalized because the scale cancels. For the plane (0,0,1,-3) and the points (0,0,1,1) and (0,0,10,2), the distances are -2 and 2, the fraction is 0.5 and the result is (0,0,3,1). On false, the instance keeps its old value.

Passing the instance as its own argument has to remain safe, since the one-operand forms rely on it. In project, subtractPoint and lerpPoint the divisor is w, so w must be the last field written. In lerpPoint the start position is also held in locals, because it is read twice per axis. setPlane computes the offset before it writes anything, and intersectPlane computes both distances before lerpPoint touches the result.

A test should pin the examples above, then repeat project, lerpPoint and subtractPoint with the instance passed as each operand and expect the same numbers as with a separate target. It should check that a w of 0 makes isSamePoint and intersectPlane return false, that a refused crossing leaves the instance unchanged, and that a segment ending on the plane is accepted. A few calls to add, lerp, dot and normalize with w other than 1 are worth keeping beside them, so that the plain reading of w stays fixed.

@@ -5,6 +5,9 @@
  * reuse one object as scratch space and chain steps by calling methods in sequence. Two-operand
  * forms compute from their arguments into this object, while one-operand forms use this object's
  * current value as the first operand. Spline-style blending hands each component to MathUtils.
+ * By default w is only a fourth component. The methods with Point, Plane or Xyz in their name,
+ * and project, read the vector as homogeneous instead: the position of a point is x, y, z divided
+ * by w, a w of 0 marks a direction, and a plane is its normal in x, y, z with its offset in w.
  */
 using System;
 
@@ -89,6 +92,28 @@
         }
 
         /// <summary>
+        /// Compares positions, not stored components: (2,4,6,2) and (1,2,3,1) are the same point.
+        /// Range is inclusive per axis. A vector with w 0 has no position and never matches.
+        /// </summary>
+        public bool isSamePoint(MathVec4 target, double range)
+        {
+            if (this.w == 0.0 || target.w == 0.0)
+                return (false);
+
+            // The tests are negated so that a NaN difference fails instead of passing.
+            if (!(Math.Abs(target.x / target.w - this.x / this.w) <= range))
+                return (false);
+
+            if (!(Math.Abs(target.y / target.w - this.y / this.w) <= range))
+                return (false);
+
+            if (!(Math.Abs(target.z / target.w - this.z / this.w) <= range))
+                return (false);
+
+            return (true);
+        }
+
+        /// <summary>
         /// Tolerance is inclusive per component: with range 0.1 a difference of exactly 0.1 passes,
         /// while 0.11 returns false at the first failing component without checking the rest.
         /// </summary>
@@ -134,6 +159,20 @@
         public double lengthSquared()
         {
             return (this.x * this.x + this.y * this.y + this.z * this.z + this.w * this.w);
+        }
+
+        /// <summary>
+        /// Leaves w out of the sum, as needed for directions and plane normals; (1,2,2,9) gives 3.
+        /// No division by w takes place.
+        /// </summary>
+        public double lengthXyz()
+        {
+            return (Math.Sqrt(this.lengthXyzSquared()));
+        }
+
+        public double lengthXyzSquared()
+        {
+            return (this.x * this.x + this.y * this.y + this.z * this.z);
         }
 
         /// <summary>
@@ -172,6 +211,27 @@
         }
 
         /// <summary>
+        /// Distance between the positions of two points, each divided by its own w; (2,0,0,1) and
+        /// (4,0,0,2) are 0 apart. A w of 0 in either one yields an infinity or NaN.
+        /// </summary>
+        public double distancePoint(MathVec4 toVector)
+        {
+            return (Math.Sqrt(this.distancePointSquared(toVector)));
+        }
+
+        public double distancePointSquared(MathVec4 toVector)
+        {
+            double xd;
+            double yd;
+            double zd;
+
+            xd = toVector.x / toVector.w - this.x / this.w;
+            yd = toVector.y / toVector.w - this.y / this.w;
+            zd = toVector.z / toVector.w - this.z / this.w;
+            return (xd * xd + yd * yd + zd * zd);
+        }
+
+        /// <summary>
         /// Each component is tested against min first and only checked against max when not below
         /// it; with min 0 and max 1, -2 becomes 0 and 3 becomes 1. If min exceeds max, a value
         /// below min ends at min.
@@ -272,6 +332,7 @@
         {
             // The reciprocal is taken from target before any field is written, so target may be
             // this object. A zero-length target makes d infinite and every result component NaN.
+            // w counts toward the length here; normalizePlane is the form for plane equations.
             double d = 1.0 / (Math.Sqrt(target.x * target.x + target.y * target.y + target.z * target.z + target.w * target.w));
 
             this.x = target.x * d;
@@ -293,6 +354,42 @@
         }
 
         /// <summary>
+        /// Builds the plane that has the given normal and passes through the position of point; w
+        /// of normal is ignored. Normal (0,0,1,0) through (5,5,6,2) gives (0,0,1,-3). The normal is
+        /// taken as it is, so call normalizePlane afterwards if it is not of unit length.
+        /// </summary>
+        public void setPlane(MathVec4 normal, MathVec4 point)
+        {
+            // Computed before any field is written, so either argument may be this object.
+            double offset = -(normal.dotXyz(point) / point.w);
+
+            this.x = normal.x;
+            this.y = normal.y;
+            this.z = normal.z;
+            this.w = offset;
+        }
+
+        /// <summary>
+        /// Scales a plane so that its normal has length 1. The length comes from x, y, z only, but
+        /// the offset in w is scaled along so the plane stays in place: (0,0,2,6) becomes
+        /// (0,0,1,3).
+        /// </summary>
+        public void normalizePlane(MathVec4 target)
+        {
+            double d = 1.0 / target.lengthXyz();
+
+            this.x = target.x * d;
+            this.y = target.y * d;
+            this.z = target.z * d;
+            this.w = target.w * d;
+        }
+
+        public void normalizePlane()
+        {
+            this.normalizePlane(this);
+        }
+
+        /// <summary>
         /// Each component of target is read before its own slot is written, so target may be this
         /// object.
         /// </summary>
@@ -321,6 +418,24 @@
         }
 
         /// <summary>
+        /// Leaves w out; (1,2,3,4) with (1,0,0,1) gives 1.
+        /// </summary>
+        public double dotXyz(MathVec4 target)
+        {
+            return (this.x * target.x + this.y * target.y + this.z * target.z);
+        }
+
+        /// <summary>
+        /// Reads this object as a plane and returns the signed distance of the point's position,
+        /// positive on the side the normal faces; plane (0,0,1,-3) and point (0,0,10,2) give 2.
+        /// If the plane is not normalized the result is scaled by the length of its normal.
+        /// </summary>
+        public double planeDistance(MathVec4 point)
+        {
+            return (this.dotXyz(point) / point.w + this.w);
+        }
+
+        /// <summary>
         /// Each result component depends only on the same component of the inputs, so this object
         /// may be passed as vec1 or vec2.
         /// </summary>
@@ -341,6 +456,24 @@
         }
 
         /// <summary>
+        /// Moves the position of point by x, y, z of offset and keeps the w of point. The offset is
+        /// multiplied by that w, so (2,0,0,2) moved by (3,0,0,0) gives (8,0,0,2), from x = 1 to
+        /// x = 4. A direction, with w 0, is left as it is.
+        /// </summary>
+        public void translatePoint(MathVec4 point, MathVec4 offset)
+        {
+            this.x = point.x + offset.x * point.w;
+            this.y = point.y + offset.y * point.w;
+            this.z = point.z + offset.z * point.w;
+            this.w = point.w;
+        }
+
+        public void translatePoint(MathVec4 offset)
+        {
+            this.translatePoint(this, offset);
+        }
+
+        /// <summary>
         /// Result is thisVec minus minusThisVec; swapping the arguments flips the sign.
         /// </summary>
         public void subtract(MathVec4 thisVec, MathVec4 minusThisVec)
@@ -360,6 +493,24 @@
         }
 
         /// <summary>
+        /// Direction from the position of minusThisPoint to the position of thisPoint. The result
+        /// is a direction, so its w is 0: (6,0,0,2) minus (1,0,0,1) gives (2,0,0,0).
+        /// </summary>
+        public void subtractPoint(MathVec4 thisPoint, MathVec4 minusThisPoint)
+        {
+            // w is written last because either argument may be this object.
+            this.x = thisPoint.x / thisPoint.w - minusThisPoint.x / minusThisPoint.w;
+            this.y = thisPoint.y / thisPoint.w - minusThisPoint.y / minusThisPoint.w;
+            this.z = thisPoint.z / thisPoint.w - minusThisPoint.z / minusThisPoint.w;
+            this.w = 0.0;
+        }
+
+        public void subtractPoint(MathVec4 minusThisPoint)
+        {
+            this.subtractPoint(this, minusThisPoint);
+        }
+
+        /// <summary>
         /// Component-wise product, not a dot product: (1,2,3,4) with (2,2,2,2) gives (2,4,6,8).
         /// </summary>
         public void multiply(MathVec4 vec1, MathVec4 vec2)
@@ -414,6 +565,25 @@
         }
 
         /// <summary>
+        /// Perspective divide: (2,4,6,2) becomes (1,2,3,1). Divides each component rather than
+        /// multiplying by a reciprocal, so a component equal to w gives exactly 1. A w of 0 yields
+        /// an infinity or NaN in x, y and z.
+        /// </summary>
+        public void project(MathVec4 target)
+        {
+            // w is written last because target may be this object.
+            this.x = target.x / target.w;
+            this.y = target.y / target.w;
+            this.z = target.z / target.w;
+            this.w = 1.0;
+        }
+
+        public void project()
+        {
+            this.project(this);
+        }
+
+        /// <summary>
         /// amount 0 yields vec1 and 1 yields vec2; it is not clamped, so values outside 0..1
         /// extrapolate. For x1 = 2, x2 = 6 and amount 0.25: 2 + 4 × 0.25 = 3.
         /// </summary>
@@ -435,6 +605,51 @@
             this.y += (target.y - this.y) * amount;
             this.z += (target.z - this.z) * amount;
             this.w += (target.w - this.w) * amount;
+        }
+
+        /// <summary>
+        /// Blends the positions of two points and leaves w at 1. Halfway between (0,0,0,1) and
+        /// (8,0,0,4) is (1,0,0,1), where lerp gives (4,0,0,2.5). As in lerp, amount is not clamped.
+        /// </summary>
+        public void lerpPoint(MathVec4 vec1, MathVec4 vec2, double amount)
+        {
+            double x1 = vec1.x / vec1.w;
+            double y1 = vec1.y / vec1.w;
+            double z1 = vec1.z / vec1.w;
+
+            // w is written last because vec2 may be this object.
+            this.x = x1 + (vec2.x / vec2.w - x1) * amount;
+            this.y = y1 + (vec2.y / vec2.w - y1) * amount;
+            this.z = z1 + (vec2.z / vec2.w - z1) * amount;
+            this.w = 1.0;
+        }
+
+        public void lerpPoint(MathVec4 target, double amount)
+        {
+            this.lerpPoint(this, target, amount);
+        }
+
+        /// <summary>
+        /// Writes the position where the segment from point1 to point2 meets the plane, with w 1,
+        /// and returns true. Touching the plane with one end counts. Returns false and leaves this
+        /// object unchanged if the segment stays on one side, lies in the plane, or has an end with
+        /// w 0. The plane need not be normalized.
+        /// </summary>
+        public bool intersectPlane(MathVec4 plane, MathVec4 point1, MathVec4 point2)
+        {
+            if (point1.w == 0.0 || point2.w == 0.0)
+                return (false);
+
+            double d1 = plane.planeDistance(point1);
+            double d2 = plane.planeDistance(point2);
+
+            // Any comparison with NaN is false, so invalid input ends up as not crossing.
+            bool crosses = (d1 <= 0.0 && d2 >= 0.0) || (d1 >= 0.0 && d2 <= 0.0);
+            if (!crosses || d1 == d2)
+                return (false);
+
+            this.lerpPoint(point1, point2, d1 / (d1 - d2));
+            return (true);
         }
 
         /// <summary>
